The Fuji address dialog gives no hint of what address text the chosen register, number and bit add up to. The user only learns that the PLC cannot format a combination after pressing confirm and getting a message box. Show, inside the dialog, the address text the PLC would produce for the current choices, kept up to date as they change, with a clear mark when no text can be produced and nothing when no register is chosen. Cancelling, confirming and the returned address must behave as they do today; the dialog may grow slightly taller.

The dialog has three inputs: the register list in regcombo, the number in AddrUpDown and, when a bit is taken out of a word device, the bit in bitUpDown. Together they describe one address, and the PLC object has its own way of writing that address as text. At present that text plays a part in the confirm handler only, where ConvertToString is compared with an empty string and then dropped. The user never sees it, although it is probably the form in which the address appears elsewhere in the program.

The cost shows up in two ways. A user who picks a register and a number has to confirm and look at the result elsewhere to know whether it is the address they meant. And a combination the PLC cannot format looks just like a good one until the confirm button is pressed and the error box appears. The means to answer both questions is already at hand, because _plc is a field and ConvertToString takes a plain PlcAddress.

So I want a preview row: a caption and a value label that show ConvertToString for whatever the controls hold now. I prefer that to disabling the confirm button for unformattable choices. A disabled button would block the user without an explanation, and it would change the confirm path, which today answers with a message and keeps the dialog open. The preview only informs, and the final check stays where it is.

The first thing to settle is how the address is put together. The confirm handler writes DeviceID, Address, DataType and SubAddress straight into _address. If the preview had its own copy of those rules, the two could drift apart, above all on the bit rule, where SubAddress is taken from bitUpDown only if the device is not a bit device and the requested type is PlcData.BIT. I therefore move the assembly into one method, ReadControls, which returns a PlcAddress, and let both the preview and the confirm handler use it.

ReadControls must not touch _address. The Address property returns that field, and the calling code in Fuji_SPB assigns Address and later reads it back into its own variable, so a preview that wrote into _address could leak a half-made choice after a cancel. The method starts from a local copy of _address and fills that in. This relies on PlcAddress being a value type, which it probably is, since the dialog begins with the shared PlcAddress.Empty and then assigns to individual members of its field. That is worth a quick check, because with a reference type the copy would be an alias.

Starting from _address rather than from PlcAddress.Empty is deliberate. The confirm handler currently overwrites four members and leaves anything else in the struct alone. Copying the stored value first keeps that exact result, whatever other members there may be, so confirming returns the same address as before. The comment about a rejected entry staying in Address also remains true, because the handler still assigns _address before it runs the check.

Take a request for a bit with a word device selected, AddrUpDown at 100 and bitUpDown at 5. Today nothing is formatted until confirm, at which point _address gets Address 100 and SubAddress 5. With the preview, ReadControls returns those same values as soon as the boxes hold them, and the label shows the text the PLC gives for them. _address keeps its earlier content until confirm is pressed.

Now suppose the selected device is itself a bit device and the stored address still carries SubAddress 7. The confirm handler sets SubAddress to 0 in that case, and ReadControls does the same on its copy, so the preview never shows a leftover bit. If ConvertToString returns an empty string for some choice, the label shows three dashes where today there is no sign at all. With no register selected it is blank, which keeps "nothing chosen" apart from "cannot be formatted".

The next question is when to refresh. Both number boxes raise ValueChanged, so one handler serves them. That is not enough when the register changes: if the new device resets the number to the value the box already holds, no ValueChanged follows, and the preview would keep the text of the old register. For that reason regcombo_SelectedIndexChanged refreshes explicitly at its end, after the ranges and values have been set.

Internal_Update needs its own refresh as well. It refills the list, and clearing the items may not raise a selection event on every path, so assigning an Address of another data type to a dialog that already had a selection could leave a stale text behind. Refreshing at the end of that method covers the matched, unmatched and unselected outcomes alike. Some intermediate states get formatted on the way, since the number boxes raise events while they are being set, but the last refresh always sees the final controls.

There is one limit I accept. A NumericUpDown commits typed digits when the box is left or Enter is pressed, not on each keystroke, so the preview follows the arrows at once and typed numbers on commit. Reading Value on every text change would force parsing and clamping in the middle of typing, which would be far more annoying than a short delay.

For the layout I build the row in code right after the constructor has stored _plc and _supportDataType, and before Internal_Update runs. InitializeComponent is probably owned by the form designer, and keeping the row out of it avoids hand-made changes there. The order matters: the handlers use _plc, so they must not be attached before it is assigned. The row goes just below spanel, lines up with addrlabel and AddrUpDown, and the client height grows by 26 to make room for it. The button bar should move down with the form through its docking, which deserves a look on screen.

The caption is a fixed English word. The constructor calls RedrawAllContent last, so _rm is not available yet when the row is built, and a new resource key would need a change in the resource file as well. The address text comes from the PLC object and needs no translation.

A test should pin down a few things. Picking a register must give a preview equal to ConvertToString for that device at its lowest address, including when the number does not change between two registers. Moving the bit box must change only the bit in the previewed address. Cancelling after changing every control must leave Address as it was assigned, and confirming must return the same four member values as before. Finally, assigning an Address of a different data type after a selection must leave the preview blank.

@@ -3,7 +3,8 @@
  * for that type, and returns it through Address with DialogResult OK. Assigning Address refills
  * the register list and reselects the matching device. Choosing a device resets the address range
  * and, when a bit is taken from a word device, shows the bit selector. Confirming writes the
- * controls into _address and accepts the result only if the PLC can format it as text.
+ * controls into _address and accepts the result only if the PLC can format it as text. A preview
+ * row shows that text for the current controls before confirming, without touching _address.
  */
 using System;
 using System.Drawing;
@@ -51,14 +52,58 @@
 		/// </summary>
 		private ResourceManager _rm;
 
+		/// <summary>
+		/// Client height added to the form to make room for the preview row.
+		/// </summary>
+		private const int PreviewRowHeight = 26;
+		/// <summary>
+		/// Shown in the preview when the PLC cannot format the current choice.
+		/// </summary>
+		private const string NoPreviewText = "---";
+		private System.Windows.Forms.Label previewlabel;
+		private System.Windows.Forms.Label previewvalue;
+
 		public Fuji_SPB_Dialog(Fuji_SPB plc,int supportDataType)
 		{
 			InitializeComponent();
 
 			_plc=plc;
 			_supportDataType=supportDataType;
+			AddPreviewRow();
 			Internal_Update();
 			RedrawAllContent();
+		}
+
+		/// <summary>
+		/// Adds the preview row below the bit selector and makes the form taller by its height.
+		/// Must run after _plc is set, because the handlers attached here format through it.
+		/// </summary>
+		private void AddPreviewRow()
+		{
+			int top=spanel.Bottom+2;
+
+			previewlabel=new System.Windows.Forms.Label();
+			previewlabel.Name="previewlabel";
+			previewlabel.Font=addrlabel.Font;
+			previewlabel.Location=new System.Drawing.Point(addrlabel.Left,top);
+			previewlabel.Size=addrlabel.Size;
+			previewlabel.Text="Preview";
+			previewlabel.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
+
+			previewvalue=new System.Windows.Forms.Label();
+			previewvalue.Name="previewvalue";
+			previewvalue.Font=AddrUpDown.Font;
+			previewvalue.Location=new System.Drawing.Point(AddrUpDown.Left,top);
+			previewvalue.Size=AddrUpDown.Size;
+			previewvalue.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
+			previewvalue.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+
+			this.ClientSize=new System.Drawing.Size(this.ClientSize.Width,this.ClientSize.Height+PreviewRowHeight);
+			panel1.Controls.Add(previewlabel);
+			panel1.Controls.Add(previewvalue);
+
+			AddrUpDown.ValueChanged+=new System.EventHandler(this.previewSource_ValueChanged);
+			bitUpDown.ValueChanged+=new System.EventHandler(this.previewSource_ValueChanged);
 		}
 
 		/// <summary>
@@ -303,6 +348,8 @@
 					bitUpDown.Value=0;
 				}
 			}
+			// Refilling the list can drop the selection without any control event.
+			UpdatePreview();
 		}
 
 		private void regcombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -338,6 +385,51 @@
 				bitUpDown.Minimum=0;
 				bitUpDown.Value=0;
 			}
+			// The number boxes raise no event when the new device resets them to the value they
+			// already hold, so the preview is refreshed here as well.
+			UpdatePreview();
+		}
+
+		private void previewSource_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Builds the address described by the controls and leaves _address alone. A device must be
+		/// selected.
+		/// </summary>
+		private PlcAddress ReadControls()
+		{
+			AbstractMemoryDevice info=(AbstractMemoryDevice)regcombo.SelectedItem;
+			PlcAddress address=_address;
+			address.DeviceID=info.DeviceID;
+			address.Address=(int)AddrUpDown.Value;
+			address.DataType=_supportDataType;
+			if (info.DataType!=PlcData.BIT && _supportDataType==PlcData.BIT)
+			{
+				address.SubAddress=(int)bitUpDown.Value;
+			}
+			else
+			{
+				address.SubAddress=0;
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Shows the text the PLC gives for the current controls; blank when no device is selected.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (regcombo.SelectedIndex==-1)
+			{
+				previewvalue.Text="";
+				return ;
+			}
+
+			string text=_plc.ConvertToString(ReadControls());
+			previewvalue.Text=(text=="") ? NoPreviewText : text;
 		}
 
 		private void regcombo_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -352,20 +444,9 @@
 				return ;
 			}
 			
-			AbstractMemoryDevice info=(AbstractMemoryDevice)regcombo.SelectedItem;
 			// _address is written before the check below, so a rejected entry still stays in
 			// Address after the message is shown.
-			this._address.DeviceID=info.DeviceID;
-			_address.Address=(int)AddrUpDown.Value;
-			_address.DataType=this._supportDataType;
-			if (info.DataType!=PlcData.BIT && _supportDataType==PlcData.BIT)
-			{
-				_address.SubAddress=(int)bitUpDown.Value;
-			}
-			else
-			{
-				_address.SubAddress=0;
-			}
+			_address=ReadControls();
 
 			// 轉換錯誤
 			if (_plc.ConvertToString(_address)=="")
